A responder that is given a new status record through CurInfoRec or FireInfoRec keeps the call number and unit it was constructed with, and a record of the other kind stays attached. After such a swap, OnCallNumber and UnitID can describe one record while PorF points at another. Callers need a supported way to move an existing responder onto a new police or fire record so that the kind, call number, unit and attached record all agree. The existing property setters and constructors must keep behaving as they do now, since other code relies on them.

A ResponderDTO takes its identity from one record at construction. The police constructor stores the Curinfo, sets PorF to "P", and copies the trimmed ONCALLNUM and Unit. The fire constructor does the same with "F", ONCALLNUM and UnitCode. After that, the header comment is explicit that swapping a record through CurInfoRec or FireInfoRec changes only PorF: the two key values stay put and the other record is not cleared. So the object agrees with itself when it is built and can stop doing so on the first replacement.

Take a responder built from a Curinfo with ONCALLNUM " 1001 " and Unit " A12 ". It holds "1001" and "A12". Assign CurInfoRec a record with ONCALLNUM "1002" and Unit "B7 ", and OnCallNumber is still "1001" and UnitID still "A12", although the attached record says otherwise. Assign FireInfoRec a record with UnitCode "E4 " instead, and PorF becomes "F" while UnitID stays "A12" and the police record is still there. That matters because consumers branch on PorF and then read one of the two records, and at least one of them sends UnitID out as an identifier.

The obvious fix is to make the setters refresh the keys, but I don't want that. The header documents the present behaviour as deliberate, and OnCallNumber and UnitID can be assigned by callers, so a setter that overwrote them would silently discard a value somebody chose. The setters also accept null today, and trimming fields of a null record would start throwing there. An explicit operation beside them gives callers the consistent result without altering what an assignment does.

I add ReplaceRecord with one overload for Curinfo and one for Fireinfo. The overloads mirror the constructor pair, so the record type picks the kind and no caller has to pass "P" or "F". Each one stores the new record, sets the other record to null, sets PorF, and takes the call number and unit from the new record. With the inputs above, replacing with the second Curinfo gives "1002" and "B7", and replacing with the Fireinfo gives PorF "F", UnitID "E4" and a null CurInfoRec.

The constructors already contain nearly this logic, so they now delegate to the matching overload. Otherwise the rule that fire records use UnitCode rather than Unit, and the trimming, would live in two places and could drift apart. Clearing the other record is harmless during construction, because nothing has attached one yet. The methods are not virtual, so calling them from a constructor carries no risk of running a subclass override early.

Order matters more in a replacement than in a constructor. If Unit is null, Trim throws, and a constructor simply yields no object, but an existing responder could be left with the new record and the old unit. So each overload computes both trimmed values into locals first and only then assigns fields. A record with a null ONCALLNUM, Unit or UnitCode still fails with the same NullReferenceException as construction does now, and the responder keeps its previous state. This is not atomic for a concurrent reader, though; if a responder is shared between threads while it is replaced, that coordination still belongs to the caller.

I leave ModifiedDateTime out of it. Callers stamp it themselves with DateTimeOffset.Now, and a hidden second clock read here would compete with that, so the comments on the new methods say it is untouched. Anyone who files responders in a collection under the call number or unit should also remember that those values can now change on a live object; whether such a collection needs rekeying has to be checked when a caller adopts the method.

Tests should pin a police-to-police replacement with padded values, and a switch in each direction that checks PorF, both keys and the null on the other side. One more should pass a record whose unit is null and confirm that every earlier value survives the exception. A last pair should confirm that assigning CurInfoRec or FireInfoRec still leaves OnCallNumber and UnitID alone.

@@ -2,8 +2,9 @@
  * Wraps one responder status record, either a Curinfo or a Fireinfo, and exposes the values
  * consumers key on. Each constructor sets PorF to "P" or "F" and copies the trimmed call number
  * and unit from its record. Replacing a record through CurInfoRec or FireInfoRec changes only
- * PorF; OnCallNumber and UnitID keep their constructor values, and the other record is not
- * cleared.
+ * PorF; OnCallNumber and UnitID keep their current values, and the other record is not
+ * cleared. ReplaceRecord moves the whole responder to a new record: PorF, OnCallNumber and
+ * UnitID follow that record and the other record is cleared.
  */
 using System;
 using QuaveVik.Zalvero.Common.Objects;
@@ -29,21 +30,12 @@
         #region Constructors
         public ResponderDTO(Curinfo curInfo)
         {
-            _curInfo = curInfo;
-            _pOrF = "P";
-            // Trimming makes padded values match unpadded ones, e.g. " A12 " becomes "A12".
-            // ONCALLNUM and Unit must be non-null for Trim to succeed.
-            _onCallNumber = curInfo.ONCALLNUM.Trim();
-            _unitID = curInfo.Unit.Trim();
+            ReplaceRecord(curInfo);
         }
 
         public ResponderDTO(Fireinfo fireInfo)
         {
-            _fireInfo = fireInfo;
-            _pOrF = "F";
-            _onCallNumber = fireInfo.ONCALLNUM.Trim();
-            // Fire records take the unit from UnitCode rather than Unit.
-            _unitID = fireInfo.UnitCode.Trim();
+            ReplaceRecord(fireInfo);
         }
         #endregion Constructors
 
@@ -125,5 +117,43 @@
         }
 
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Moves this responder to a police record. ModifiedDateTime is left to the caller.
+        /// </summary>
+        public void ReplaceRecord(Curinfo curInfo)
+        {
+            // Trimming makes padded values match unpadded ones, e.g. " A12 " becomes "A12".
+            // ONCALLNUM and Unit must be non-null for Trim to succeed; both are read before
+            // any field is set, so a failure leaves the responder as it was.
+            string onCallNumber = curInfo.ONCALLNUM.Trim();
+            string unitID = curInfo.Unit.Trim();
+
+            _curInfo = curInfo;
+            _fireInfo = null;
+            _pOrF = "P";
+            _onCallNumber = onCallNumber;
+            _unitID = unitID;
+        }
+
+        /// <summary>
+        /// Moves this responder to a fire record. ModifiedDateTime is left to the caller.
+        /// </summary>
+        public void ReplaceRecord(Fireinfo fireInfo)
+        {
+            string onCallNumber = fireInfo.ONCALLNUM.Trim();
+            // Fire records take the unit from UnitCode rather than Unit.
+            string unitID = fireInfo.UnitCode.Trim();
+
+            _fireInfo = fireInfo;
+            _curInfo = null;
+            _pOrF = "F";
+            _onCallNumber = onCallNumber;
+            _unitID = unitID;
+        }
+
+        #endregion Public Methods
     }
 }
